The ranch tests stop once a cow has been picked up: it is back in the inventory with the same identity, and nothing follows. No test puts that cow down again, so a cow that lost its name, hunger, affection or given milk on the way, or a barn that never freed the place, would go unnoticed.

Please cover the whole round trip. A cow placed again at a different spot should be the same cow with the same state, recorded at its new position. Picking one up from a full barn should make room for exactly one more. Existing checks stay as strict as they are.

Right now the right-click test ends at the inventory. It checks that the scene object is gone, that World.animals is empty, that an AnimalItem with ID 13050 is held, and that its uniqueID is the one noted before the click. That is a good check of the pick-up itself, but a player picks a cow up in order to put it somewhere else, and that second half is never played.

The gap matters because uniqueID is only one field of the data. A pick-up that builds a new data object and copies the identity across would satisfy the last assert while dropping the name, the hunger and the affection. The same goes for droppedItem: if that came back false, a player could get milk from one cow repeatedly in a day by lifting and placing it. Asserting on the held item alone does not reveal any of this.

The barn has a similar hole. The present test fills it with four cows, tries a fifth, and expects World.animals to stay at 4 with one cow left in the inventory. That pins the upper bound in one direction only. If the limit were kept in some separate tally that picking up forgets to lower, the barn would be full for good, and the test would still be content.

So I want two new cases: one that carries a cow through pick-up and placement at another point, and one that frees a place in a full barn. Both need to lift a cow, and the steps for that currently sit inline in the right-click test: aim the mouse, press Mouse1, send OnMouseOver, step, release, step. Copying them twice more would leave three versions of a slightly delicate sequence, so I move them into a PickUp helper beside PlaceCow and let the existing test call it. The order of the steps stays exactly as it is, including the message being sent while the button is down.

PlaceCow takes only a slot today and always aims at Spot. Placing the cow back at the same point would not tell a refreshed position from a stale one, so the new case needs a different target. I add an optional second parameter that falls back to Spot when nothing is given. Calls such as PlaceCow() and PlaceCow(5) therefore still click where they click today, and the sentence above the method has to change, since it speaks of slot 1 even though any slot may be passed.

For the second point I choose (-32, 9) in the farm's frame. The player is stood at (-32, 8), so this is one unit straight north, which is closer than Spot at (-31, 9), a diagonal step away. Being nearer, it should be within whatever reach the placement allows. Whether the ground there accepts an animal is something I still have to check by running the case, though a neighbouring point is the most careful choice available.

One unit of difference in x is enough. With the present helper every placement aims at OnFarm of x -31. With the new argument the same helper aims at OnFarm of x -32, and comparing data.x to one decimal place separates the two clearly. If the world kept the old coordinates after the move, the assert would be off by a whole unit.

The next question is which key to press for a cow that has come back. It probably lands in the first empty slot, but writing 1 into the tests would turn a guess about the inventory into a hidden condition. Instead I add SlotOf next to Count, with the same test for empty slots and the same ID comparison, giving the first matching slot counted from 1. With cows in the first and fifth slots it gives 1; with only the fifth filled it gives 5; with none it gives 0. I go through ToList before FindIndex, so it relies on nothing more than Items being a sequence, which Count already assumes.

In the round-trip case I set the four values by hand before lifting the cow: the name "Bessie", hunger 2, relationship 6 and droppedItem true. They are chosen to differ from what a newly placed cow probably starts with, so that a cow made afresh cannot pass by accident. After the second placement I take the single entry in World.animals and compare all four, along with the uniqueID and the new x. I read the world's list rather than the returned Animal because the list is what the rest of the game and a save would work from.

I keep that uniqueID in a local before the pick-up. If the game reuses one data object throughout, comparing the object with itself afterwards would prove nothing should the pick-up alter it in place. The same thought is why the other expected values are written as literals in the asserts instead of being read back from the earlier reference.

In the barn case I fill the bar with five cows and place the first four, then lift one. PlaceCow returns whichever Animal the search lists last, so with four standing there I cannot say which one it is. That does not matter here, and a comment says so: only the counts are of interest. After the lift the world should hold 3 and the inventory 2; placing from slot 5 should bring those to 4 and 1.

I then try the cow that was lifted, using SlotOf to find it, and expect 4 and 1 again. Without this last step a barn that stopped enforcing its limit after any pick-up would look fine. With it, the case says that one pick-up makes room for exactly one cow. I lift the cow before trying the fifth, while the selected slot has just been emptied, so the right click is not mixed up with an item in the hand. I leave the existing barn test untouched and write this as its own case, so a failure names the behaviour that broke.

I considered folding the second placement into the existing right-click test, but that would blur its purpose: a placement fault would then be reported under a name about returning to the inventory. I also leave saving out of these cases. The round trip is about live state, and mixing in a reload would make it harder to tell which half lost a value.

The pet tests build on the same base class and use Count, UseSlot and StandBy from it, so those stay as they are; SlotOf is only an addition there, while PickUp and the second spot remain private to the animal tests. The file's opening comment lists what the ranch tests do, and I extend it to say that animals are put down again. What remains to confirm by running is mainly that placement keeps the stored state, which is precisely what the new case is there to pin down.

@@ -4,8 +4,8 @@
  * RanchTest's constructor runs before every test, so each test starts from a fresh farm game after
  * the fade-in, with a fixed random seed and an empty first bar slot. The ranch tests buy animals
  * at the stands, place them from the action bar at the mouse, feed and pet them, step them through
- * a night, pick them back up, and save and reload them. The wildlife tests only watch the bird,
- * deer, dog and Pod move on their own.
+ * a night, pick them back up and put them down again, and save and reload them. The wildlife tests
+ * only watch the bird, deer, dog and Pod move on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
         protected static int Count(int id) => Inventory.Items.Where(e => e.item != null && e.item.ID() == id).Sum(e => e.amount);
 
         /// <summary>
+        /// The first slot holding that ID, 1-based as UseSlot takes it; an ID that is absent gives 0.
+        /// </summary>
+        protected static int SlotOf(int id) => Inventory.Items.ToList().FindIndex(e => e.item != null && e.item.ID() == id) + 1;
+
+        /// <summary>
         /// Each state lasts one frame: one step with the key down, then one with it up, so the game
         /// sees a single tap.
         /// </summary>
@@ -130,15 +135,37 @@
         static readonly Vector3 Spot = new Vector3(-31f, 9f, 0f);
 
         /// <summary>
-        /// The player stands on the farm and places the cow in slot 1 at the spot.
-        /// </summary>
-        static Animal PlaceCow(int slot = 1)
+        /// A second placement point, one unit straight north of where PlaceCow stands the player.
+        /// </summary>
+        static readonly Vector3 OtherSpot = new Vector3(-32f, 9f, 0f);
+
+        /// <summary>
+        /// The player stands on the farm and places the cow in that slot at the given point of the
+        /// farm's frame, or at Spot when none is given.
+        /// </summary>
+        static Animal PlaceCow(int slot = 1, Vector3? spot = null)
         {
             Player.SetPosition(OnFarm(new Vector3(-32f, 8f, 0f)));
-            UseSlot(slot, OnFarm(Spot));
+            UseSlot(slot, OnFarm(spot ?? Spot));
             // Gives null when no Animal exists, which the refusal tests rely on. When several
             // exist, it gives whichever FindObjectsOfType lists last.
             return UnityEngine.Object.FindObjectsOfType<Animal>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Right-clicks the animal once, which puts it back in the inventory.
+        /// </summary>
+        static void PickUp(Animal animal)
+        {
+            // The engine sends OnMouseOver each frame the mouse rests on the animal's collider.
+            MouseAt(animal.transform.position);
+            Input.Press(KeyCode.Mouse1);
+            // OnMouseOver is sent while the right button is down, followed by a step with it down
+            // and a step with it up.
+            Engine.Send(animal.gameObject, "OnMouseOver", null);
+            Engine.Step();
+            Input.Release(KeyCode.Mouse1);
+            Engine.Step();
         }
 
         [Fact]
@@ -250,6 +277,34 @@
         }
 
         [Fact]
+        public void PickingUpACowMakesRoomInAFullBarnForOneMore()
+        {
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                Inventory.AddItem(13050, 1);
+            }
+            Animal cow = null;
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                cow = PlaceCow(slot);
+            }
+
+            // Any of the four may be the one picked up; only the counts matter here.
+            PickUp(cow);
+            Assert.Equal(3, World.animals.Count);
+            Assert.Equal(2, Count(13050));
+
+            PlaceCow(5);
+            Assert.Equal(4, World.animals.Count);
+            Assert.Equal(1, Count(13050));
+
+            // The barn is full again, so the cow that was picked up is now the one refused.
+            PlaceCow(SlotOf(13050));
+            Assert.Equal(4, World.animals.Count);
+            Assert.Equal(1, Count(13050));
+        }
+
+        [Fact]
         public void FeedingAndPettingRaiseHungerAndAffectionAndPettingGivesTheDaysMilkOnce()
         {
             Inventory.AddItem(13050, 1);
@@ -326,15 +381,7 @@
             // cow.
             int uniqueID = cow.animalItem.animalData.uniqueID;
 
-            // The engine sends OnMouseOver each frame the mouse rests on the animal's collider.
-            MouseAt(cow.transform.position);
-            Input.Press(KeyCode.Mouse1);
-            // OnMouseOver is sent while the right button is down, followed by a step with it down
-            // and a step with it up.
-            Engine.Send(cow.gameObject, "OnMouseOver", null);
-            Engine.Step();
-            Input.Release(KeyCode.Mouse1);
-            Engine.Step();
+            PickUp(cow);
 
             // Unity's == reports a destroyed object as null; Assert.Null would not, since the C#
             // reference itself remains.
@@ -342,6 +389,33 @@
             Assert.Empty(World.animals);
             AnimalItem item = Assert.IsType<AnimalItem>(Inventory.Items.First(e => e.item != null && e.item.ID() == 13050).item);
             Assert.Equal(uniqueID, item.animalData.uniqueID);
+        }
+
+        [Fact]
+        public void ACowPutDownAgainElsewhereIsTheSameCowAtTheNewSpot()
+        {
+            Inventory.AddItem(13050, 1);
+            Animal cow = PlaceCow();
+            AnimalPositionData placed = cow.animalItem.animalData;
+            int uniqueID = placed.uniqueID;
+            // None of these is what a newly placed cow has, so a cow made afresh would show.
+            placed.name = "Bessie";
+            placed.hunger = 2;
+            placed.relationship = 6f;
+            placed.droppedItem = true;
+
+            PickUp(cow);
+            PlaceCow(SlotOf(13050), OtherSpot);
+
+            Assert.Equal(0, Count(13050));
+            AnimalPositionData data = Assert.Single(World.animals);
+            Assert.Equal(uniqueID, data.uniqueID);
+            Assert.Equal("Bessie", data.name);
+            Assert.Equal(2, data.hunger);
+            Assert.Equal(6f, data.relationship);
+            // Still set, so moving a cow does not give the day's milk a second time.
+            Assert.True(data.droppedItem);
+            Assert.Equal(OnFarm(OtherSpot).x, data.x, 1);
         }
 
         [Fact]
